The layout helpers on the batch stock-count form only work in one direction. Layout can be suspended and component initialisation begun, but nothing here resumes layout or ends initialisation, even though the comments speak of a "matching ResumeLayout" and "the matching EndInit". A setup that goes through these helpers alone leaves layout switched off. The event helpers have a similar gap: handlers can be subscribed but never unsubscribed, so a setup that runs twice fires each handler twice. Each opening helper should have its closing counterpart, and setup code should be able to suspend and resume a whole group of controls at once.

Every helper in this partial class takes loosely typed objects, casts them to one control type and performs exactly one step on it. For the layout work, SuspendControlLayout and SuspendPanelLayout both call Control.SuspendLayout, and BeginInitComponent casts to ISupportInitialize and calls BeginInit. Their own comments say the suspend count stays raised "until a matching ResumeLayout brings the count back to zero" and that property changes are batched "until the matching EndInit". None of those matching steps is offered anywhere in these helpers. Setup code that sticks to this surface can open a layout suspension or an init batch but has no helper to close it.

Take an example. If setup calls SuspendControlLayout on a panel and then SuspendPanelLayout on the same panel, the panel's suspend count is 2. Today nothing in this set lowers it again, so any Dock, Size or Location set through SetControlDock or SetControlSize is held back until something outside these helpers calls ResumeLayout twice. With the new helpers, two calls to ResumeControlLayout(panel, false) bring the count back to 0, and one PerformControlLayout(panel) then runs the layout that was held back. That is the same sequence the WinForms designer produces by hand.

I add ResumeControlLayout with a performLayout flag rather than two fixed variants. The flag is what Control.ResumeLayout itself takes, and both uses are common. Child containers are usually resumed with false, and the outer form is resumed with false and then given an explicit PerformLayout. For that final step I add PerformControlLayout, a thin call in the same style as the rest.

SuspendPanelLayout exists as its own helper with the same body as SuspendControlLayout. Its comment says so, and it probably exists so that panel setup reads as its own step. To keep that pairing readable I give it a ResumePanelLayout counterpart with the same performLayout flag. Otherwise a reader who sees SuspendPanelLayout in setup code would have to search for which resume helper undoes it. Both resume helpers act on the same nested counter, just as both suspend helpers do, and I say so in the comment.

EndInitComponent mirrors BeginInitComponent exactly. It casts to ISupportInitialize and calls EndInit. A component that does not implement the interface throws InvalidCastException, the same way it would at BeginInit, so the two helpers fail on the same inputs. That matches the unchecked casting the file header describes.

The second gap is in the event helpers. AddTabStripSelectedTabChanged, AddGridRowPostPaint and AddControlClick each use +=. The comment on AddTabStripSelectedTabChanged says plainly that a second registration makes the handler run twice. With SelectedTabChanged registered twice, one tab change runs the handler twice. With RowPostPaint registered twice, every repaint of every row paints the row decoration twice. Setup code that rebuilds part of the form cannot undo an earlier registration through these helpers. I add RemoveTabStripSelectedTabChanged, RemoveGridRowPostPaint and RemoveControlClick, each using -= with the same delegate cast as its adder. After two adds and one remove, the handler runs once per event.

Delegate removal in .NET compares by target and method, so the caller does not have to keep the exact delegate instance it added. A new delegate for the same method on the same object removes one registration. Removing a handler that was never added is a no-op, and so is removing null, since the cast of null to a delegate type succeeds. I document both facts in the comments because callers will depend on them. A handler of the wrong delegate type still throws InvalidCastException at the cast, just as it does in the adders.

I also want group helpers, because a form's setup usually suspends a handful of containers together and resumes them together. In the file's style, arrays come in as object and are cast inside the helper, as AddGridColumns does with DataGridViewColumn[]. I follow that: SuspendLayouts and BeginInitComponents cast to object[]. Array covariance means a Control[] or a DataGridViewColumn[] passed as object also casts to object[], so callers are not forced to build an untyped array.

The order matters for the closing group helpers. I make ResumeLayouts and EndInitComponents walk the array from the last element to the first. The same array handed to the opening helper can then be handed to the closing one, and the steps nest. Suppose the caller passes { form, panel }. SuspendLayouts suspends form, then panel. ResumeLayouts(array, true) resumes panel, then form. The outer form's layout then runs after its child has been settled, which is the order a nested layout wants. With forward order the form would be resumed first, while the panel was still suspended. I considered leaving the order to the caller by documenting forward order, but then a caller would have to reverse the array themselves. That is exactly the kind of step people forget.

Edge cases follow the file's existing behaviour, with no new guards. A null array throws NullReferenceException at the foreach or at the Length read. An element of the wrong type throws InvalidCastException when its turn comes, and the elements before it have already been handled. Those controls then stay suspended, or those components stay open, unless the caller cleans up. I state that in the comments rather than adding rollback, because every other helper here is also a single unchecked step. A control listed twice has its count raised twice and lowered twice, so repeats stay balanced as long as the same array is used for both calls.

Adding helpers makes one sentence of the file header inaccurate. It says each helper "adds one event handler or makes one method call". The removers take a handler away, and the group helpers make one call per element. I reword that sentence to mention removal and the array helpers. I leave the rest alone: the remark about unchecked casts and the NoInlining attribute still hold, since every new helper carries the attribute. I also extend the comments on AddTabStripSelectedTabChanged and AddControlClick to point at their removers, so the "runs twice" warning comes with its remedy.

Nothing existing changes signature or behaviour. The form constructor, the static Add_修正明细 called from the simple stock-count form, and the test that creates and disposes the form all go through code paths these additions do not touch. The new names are distinct from every helper already in the class, so they should not collide with anything in the other partial files. That still has to be checked against the style wrapper part, which probably holds similar helpers.

A test should pin several things down. After two suspends on a panel, two ResumeControlLayout calls leave layout running again. Setting Size while suspended and then calling PerformControlLayout applies it. Registering a Click handler twice and removing it once leaves one invocation per PerformClick, and removing it a second time leaves none. ResumeLayouts on { form, panel } resumes the panel before the form, which a Layout event handler recording the sender can show. EndInitComponents calls EndInit in reverse array order on two ISupportInitialize test doubles. Finally, an array with a string in the middle throws InvalidCastException only after the first element has been processed.

@@ -1,7 +1,8 @@
 /*
  * Supplies static helpers that the form's setup code can call to build its layout. Each helper
  * takes loosely typed object arguments, casts them to a DotNetBar, WinForms or Frame control type,
- * and then reads or writes one property, adds one event handler or makes one method call. Getter
+ * and then reads or writes one property, adds or removes one event handler or makes one method
+ * call. The group helpers take an object array and repeat one such call for each element. Getter
  * helpers return an inner object, such as a panel style, a color holder, a text box border, a tab
  * collection or a row template, so that a later setter call can change that object. No helper
  * keeps state of its own. Each cast is unchecked, so a target of the wrong type raises
@@ -72,6 +73,27 @@
         }
 
         /// <summary>
+        /// Lowers the suspend count raised by SuspendControlLayout or SuspendPanelLayout. With
+        /// performLayout true, a pending layout runs once the count is back to zero; with false, it
+        /// waits for a later PerformControlLayout call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Runs a layout pass on the control right away, as is usually done on the form after its
+        /// last ResumeLayout(false).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PerformControlLayout(object control)
+        {
+            ((Control)control).PerformLayout();
+        }
+
+        /// <summary>
         /// The cast targets the ISupportInitialize interface, so a component that does not
         /// implement it throws. Property changes can then be batched until the matching EndInit.
         /// </summary>
@@ -82,12 +104,33 @@
         }
 
         /// <summary>
+        /// Closes the batch opened by BeginInitComponent, so the component applies the values it
+        /// received in between. The cast throws on the same components that BeginInitComponent
+        /// rejects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInitComponent(object component)
+        {
+            ((ISupportInitialize)component).EndInit();
+        }
+
+        /// <summary>
         /// Same body as SuspendControlLayout, and it adds to the same nested suspend count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SuspendPanelLayout(object control)
         {
             ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendPanelLayout. It lowers the same nested suspend count that
+        /// ResumeControlLayout lowers, so either resume helper can close either suspend.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumePanelLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
         }
 
         /// <summary>
@@ -312,12 +355,22 @@
 
         /// <summary>
         /// Each call adds the handler once more, so registering the same handler twice makes it run
-        /// twice for each tab change.
+        /// twice for each tab change. RemoveTabStripSelectedTabChanged takes one registration back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTabStripSelectedTabChanged(object tabStrip, object handler)
         {
             ((DevComponents.DotNetBar.TabStrip)tabStrip).SelectedTabChanged += (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one registration of the handler. Delegates match by target and method, so a new
+        /// delegate for the same method works. Removing a handler that was never added does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTabStripSelectedTabChanged(object tabStrip, object handler)
+        {
+            ((DevComponents.DotNetBar.TabStrip)tabStrip).SelectedTabChanged -= (DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler)handler;
         }
 
         /// <summary>
@@ -591,6 +644,16 @@
         }
 
         /// <summary>
+        /// Removes one RowPostPaint registration, so a handler added twice then paints once per
+        /// row. Removing a handler that was never added does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridRowPostPaint(object grid, object handler)
+        {
+            ((DataGridView)grid).RowPostPaint -= (DataGridViewRowPostPaintEventHandler)handler;
+        }
+
+        /// <summary>
         /// When the grid is data bound, the column shows the source field whose name matches this
         /// string.
         /// </summary>
@@ -667,12 +730,21 @@
 
         /// <summary>
         /// Adds a Click handler. As with the other event helpers, each call adds one more
-        /// subscription.
+        /// subscription, and RemoveControlClick takes one away.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClick(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one Click registration. Removing a handler that was never added does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -872,5 +944,61 @@
         {
             ((DevComponents.DotNetBar.ExpandableSplitter)splitter).GripDarkColorSchemePart = part;
         }
+
+        /// <summary>
+        /// Suspends layout on every control in the array, first element first. The argument must be
+        /// an object array (a Control[] passes too). An element that is not a Control throws when
+        /// its turn comes, after the earlier elements are already suspended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendLayouts(object controls)
+        {
+            foreach (object control in (object[])controls)
+            {
+                ((Control)control).SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes layout on every control in the array, last element first, so the array given to
+        /// SuspendLayouts can be passed here unchanged and an outer control listed first is
+        /// resumed after its children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResumeLayouts(object controls, bool performLayout)
+        {
+            object[] items = (object[])controls;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                ((Control)items[i]).ResumeLayout(performLayout);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginInit on every component in the array, first element first. Each element must
+        /// implement ISupportInitialize, or the cast throws when its turn comes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInitComponents(object components)
+        {
+            foreach (object component in (object[])components)
+            {
+                ((ISupportInitialize)component).BeginInit();
+            }
+        }
+
+        /// <summary>
+        /// Calls EndInit on every component in the array, last element first, so the batches close
+        /// in the reverse of the order BeginInitComponents opened them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void EndInitComponents(object components)
+        {
+            object[] items = (object[])components;
+            for (int i = items.Length - 1; i >= 0; i--)
+            {
+                ((ISupportInitialize)items[i]).EndInit();
+            }
+        }
     }
 }
